With ProcessEmptyValues turned on, BXManyTextBox puts an extra empty string at the end of Values after a postback, even when the user only left the spare blank input untouched. Page code cannot tell that entry from a real empty value. Values should hold only real entries, and an empty last value set by the page should be rendered as its own input before the spare one.

The control always writes one spare blank input after the inputs for Values, and all of them are posted under one name. LoadPostData then copies the posted strings in order and filters out empty ones only when processEmptyValues is off. With the flag on, the spare input is taken as data. The render loop quietly makes up for this: it leaves out an empty value in the last position, because the blank written after the loop takes its place. The markup therefore looks right while the list that page code reads has one entry too many.

Take Values holding just "a" with the flag on. The browser gets an input for "a" and the blank one, and an untouched submit posts "a" and "". Today Values becomes "a", "". With the new lines the final empty string is recognised as the spare input and Values is "a" again. An empty control shows it even more plainly: submitting it untouched gives a list with one empty string today, and an empty list afterwards.

The cause is on the reading side, so I drop the entry there: if the last posted string is empty, exactly one is left out. Trimming all trailing blanks would be wrong, because someone who adds more inputs with the button and leaves them empty has asked for empty values, and the flag exists to keep those. Giving the spare input a different name would also separate it, but it would change what is posted and the spare input would need reading separately once the user types into it. If the last string is not empty, the user has filled that input and everything is kept.

Once Values no longer carries the extra entry, the special case in the render loop has to go as well. Otherwise a genuine empty last value would lose its input and vanish on the next postback. After a post of "a", "", "" the new list is "a", "", which renders as "a", one empty input and the blank: three inputs, the same number as today. The visible difference is for page code that fills the list itself: "a", "" now gives three inputs instead of two, and it survives the round trip as "a", "". Any page that already strips a trailing empty string from Values with the flag on would now strip a real one, so that still has to be checked among the callers.

With the flag off nothing changes, since empty strings are skipped both when rendering and when loading, wherever they stand. A test should post "a", "" and "a", "", "" and "", "b" with the flag on and expect "a", then "a", "", then "", "b". It should also render each resulting list, count the inputs, and repeat the first two posts with the flag off, expecting only "a".

@@ -2,7 +2,8 @@
  * Holds two web controls. An adapter wraps the main content placeholder of a BXPublicPage in a div
  * with id "BXWrapper_" plus the client id, and the master page renders its toolbar inside that
  * div. BXManyTextBox renders same-named text inputs and a button whose script adds more inputs in
- * the browser. On postback it reads every posted value back into Values.
+ * the browser. On postback it reads the posted values back into Values, leaving out the blank
+ * input that it always renders last.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,14 @@
 				this.Visible ? String.Empty : "style=\"display:none;\"");
 
 			writer.Indent++;
-			for (int i = 0; i < this.values.Count; i++)
+			foreach (string value in this.values)
 			{
-				string value = this.values[i];
-				// Non-empty values always render. An empty value renders only when
-				// ProcessEmptyValues is on and it is not the last one, since a blank input is
-				// always written after the loop. For example, ["a", "", ""] with the flag on
-				// renders "a", one empty input and then the blank one.
-				if (!String.IsNullOrEmpty(value) || i < this.values.Count - 1 && this.processEmptyValues)
+				// Non-empty values always render. Empty values render only when
+				// ProcessEmptyValues is on, whatever their position. The blank input written
+				// after the loop is not part of Values, and LoadPostData leaves it out again.
+				// For example, ["a", ""] with the flag on renders "a", one empty input and then
+				// the blank one.
+				if (this.processEmptyValues || !String.IsNullOrEmpty(value))
 					writer.WriteLine("<input type=\"text\" name=\"{0}\" value=\"{1}\" /><br/>", HttpUtility.HtmlAttributeEncode(this.UniqueID), HttpUtility.HtmlAttributeEncode(value ?? string.Empty));
 			}
 			// Every input shares UniqueID as its name, so the browser posts them under one key
@@ -144,15 +145,22 @@
 
 		/// <summary>
 		/// Replaces Values with the posted values in order, skipping empty ones unless
-		/// ProcessEmptyValues is on. Returning false means RaisePostDataChangedEvent is not
-		/// requested.
+		/// ProcessEmptyValues is on. One empty value at the very end is always left out, since it
+		/// comes from the blank input that Render adds. Returning false means
+		/// RaisePostDataChangedEvent is not requested.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			this.Values.Clear();
-			foreach (string value in postCollection.GetValues(postDataKey))
-				if (this.processEmptyValues || !string.IsNullOrEmpty(value))
-					this.Values.Add(value);
+			string[] posted = postCollection.GetValues(postDataKey);
+			int count = posted.Length;
+			// Only one entry is dropped: further empty ones before it stand for inputs that the
+			// user added or cleared. A filled last input is a value like any other.
+			if (count > 0 && string.IsNullOrEmpty(posted[count - 1]))
+				count--;
+			for (int i = 0; i < count; i++)
+				if (this.processEmptyValues || !string.IsNullOrEmpty(posted[i]))
+					this.Values.Add(posted[i]);
 			return false;
 		}
 
